The severity grading controller copies the enabled state, label and value from its model into the view only once, when it is constructed. If the model changes afterwards, the view keeps showing the old grade and the old enabled state, and the user may grade on top of a stale value. Let a page ask an existing controller to bring its view back in line with the model at any time, covering enabled state, label and value. Doing so must not write anything back to the model. Construction and the handling of user picks should behave as they do today.

The binding in this controller is lopsided. From the view to the model it is live: once events are assigned, Field_ValueChanged puts every new value into _model.Value. From the model to the view it happens once. The constructor sets _field.Enabled from _model.IsEnabled and calls UpdateField, which sets the label and the value. UpdateField is private, so a page holding the controller has no way to repeat that step.

Take a model that starts with Value 2 and IsEnabled true. The view comes up enabled and showing 2. If other code then sets the model to Value 4 and IsEnabled false, the present lines leave the view enabled and still on 2. A user who sees 2 and picks 3 overwrites the 4 without ever having seen it. With a refresh available, the page asks for it after the model changes, and the view ends up disabled and showing 4.

A page could get the same effect today by constructing a second controller for the same view and model, since the constructor does the copying. That is clumsy: the first controller's handlers have to be taken off and the new one's put on, and forgetting the first half leaves two controllers writing to one model. A method on the existing controller avoids this and leaves the subscriptions alone. I also considered having the controller follow the model by itself, but that needs a change notification from the model, and the only model event this controller's description mentions is the alarm. An explicit request is the honest size for this.

The enabled state belongs with the label and value, because a refresh that updated the grade but left a locked field editable would be half a job. I move that assignment from the constructor to the top of UpdateField. The constructor called UpdateField directly after setting it, so the order at construction stays enabled state, label, value. UpdateField then means "copy everything the view takes from the model", and both the constructor and the refresh can use it.

The subtle part is the echo. When the constructor sets _field.Value, this controller has not subscribed to anything yet, so whatever the view raises does not come back here. A refresh normally runs after AssignEvents, and the view may well raise ValueChanged for a value set from code as it does for a tap. The handler would then write to the model. In the simple case it writes back the 4 just read, which is still a write and could make the model count as edited if its setter tracks that. In a worse case a view that clears its selection first could report 0 before 4, and the model would briefly hold 0.

So I keep a flag that is true only while the refresh copies, and Field_ValueChanged returns early when it is set. With the example above, a ValueChanged carrying 4 or 0 during the refresh leaves _model.Value at 4, while a later pick of 3 goes into the model as it does now. The flag is reset in a finally block, because a translation or view error that left it set would silently discard every later pick, which is far worse than the failed refresh. Detaching and reattaching the handler would be the alternative, but it would wrongly subscribe a controller whose events were never assigned or had already been unassigned.

The flag covers only events raised synchronously inside the assignments. If the view posts its event for later, the handler sees a cleared flag and writes the value it is given, which should normally equal what the model already holds. I think that is acceptable, but how the view raises the event still has to be checked. The refresh touches a view, so it belongs on the UI thread, and I say so in its comment.

For callers nothing has to change. The RUH edit page constructs this controller with a view and a model, and that constructor keeps its signature and its result. That page stores the controller in a variable that is probably typed as the base class, so a page that wants to refresh will need to hold the concrete type.

A test should change both Value and IsEnabled on the model after construction, refresh, and check the view against both. It should also count writes to the model during a refresh with events assigned and expect none, then raise a pick of 3 and expect the model to hold 3. One more case is worth having: a refresh that throws, followed by a pick that must still arrive.

@@ -3,6 +3,9 @@
  * and then the label and value from the model. After AssignEvents, each value picked in the view
  * is written to the model's Value, and model alarms show a toast whose action flags the field and
  * asks for it to be scrolled into view; UnAssignEvents removes both handlers.
+ * RefreshFromModel copies the enabled state, label and value into the view again when the model
+ * has changed since construction. It works whether or not events are assigned, and values the
+ * view reports while it runs are not written to the model.
  */
 using MidaTo.Android.Controls;
 using MidaTo.Android.Managers;
@@ -15,12 +18,16 @@
         private MidaToFieldGradingSeverityView _field;
         private IIntegerControlDataModel _model;
 
+        /// <summary>
+        /// True while RefreshFromModel is copying into the view, so that a value set by the
+        /// controller itself is not taken for one picked by the user.
+        /// </summary>
+        private bool _isRefreshing;
+
         public MidaToSeverityGradingViewController(MidaToFieldGradingSeverityView field, IIntegerControlDataModel model)
         {
             _field = field;
             _model = model;
-
-            _field.Enabled = _model.IsEnabled;
 
             UpdateField();
         }
@@ -31,9 +38,30 @@
         /// </summary>
         private void UpdateField()
         {
+            _field.Enabled = _model.IsEnabled;
+
             _field.LabelText = LocalizationManager.Translate(_model.LabelKey);
 
             _field.Value = _model.Value;
+        }
+
+        /// <summary>
+        /// Brings the view back in line with the model after the model was changed by something
+        /// other than this view. The model itself is left untouched. Call it on the UI thread.
+        /// </summary>
+        public void RefreshFromModel()
+        {
+            _isRefreshing = true;
+
+            try
+            {
+                UpdateField();
+            }
+            finally
+            {
+                // Must be cleared even after a failure, or every later pick would be ignored.
+                _isRefreshing = false;
+            }
         }
 
         public override void AssignEvents()
@@ -57,10 +85,16 @@
         }
 
         /// <summary>
-        /// The view's new value goes straight into the model.
+        /// The view's new value goes straight into the model, unless the view is only reporting
+        /// what RefreshFromModel is setting.
         /// </summary>
         void Field_ValueChanged(int value)
         {
+            if (_isRefreshing)
+            {
+                return;
+            }
+
             _model.Value = value;
         }
 
